The map entry view on the login screen says the same things several times over. The best score is looked up in two near-identical blocks, whose shared variables are named for the wrong mode half the time. Both mode buttons repeat the same start steps, the score label lookup and the new-tag preference key are each spelled out twice, and two private fields only hold values that are used on the spot. Please tidy this so each rule is stated once. Displayed texts, stored preferences, lock behaviour, room start and public members must all stay as they are.

The clearest trouble is in UpateScore. It asks GameConfig for a map id, asks BattleModel for the highest score of that id and hands the number to a text, then does all of it again for the other mode. The only real differences between the two passes are the mode constant and the target text, yet a reader has to compare six lines to be sure of that.

The naming makes the comparison harder. The locals are called mapIdTimeLimit and maxScoreTimeLimit, but the first pass fills them for UNLIMIT_TIME, and only the second reuses them for LIMIT_TIME. Someone glancing at the first block could easily conclude that the wrong score goes to timeScoreTxt. It does not, but the code invites a mistaken fix, and a later change to the lookup could reach one block and miss the other.

I want SetHighestScore to take the text and the mode, and do the lookup itself. UpateScore then becomes two calls that pair a text with a mode, which is the only knowledge it needs to hold. I considered keeping the helper as a pure formatter and adding another layer for the lookup, but the only calls it gets here are those two, so a further method would just pass values along. It has no access modifier, so it is private and its parameters are free to change.

Two score values show that the output holds. When GetHighestScore returns 0, the present branch writes "- - - -", and the conditional expression I plan writes the same text. When it returns 1500, both forms write whatever StringUtil.NumToKString gives for 1500. The unlimited mode is still handled first and the limited one second, so even the order of the lookups is kept.

The new-tag property has a similar weakness in miniature. The key "MapSelectViewShowNewTag" plus the map type is built once in the getter and once in the setter, and the two must match or the flag is written where nobody reads it. A small private property that builds the key gives both accessors one source. It has to be computed on each use, because mapType is a public field that the login panel assigns after it has the view; a key stored early could carry the wrong number.

The backing field isNewTagShown adds nothing to that property. The getter overwrites it from PlayerPrefs before returning it, and the setter assigns it only to test it on the next line. I can return the comparison directly and test value instead. For a mapType of 3 with nothing stored, the key is "MapSelectViewShowNewTag3", GetInt yields 0 and the getter returns false, today and afterwards. Setting true stores 1 under that key, and setting false still writes nothing, so the comment about never clearing a stored flag stays correct.

In UpdateLockable, isOpenMode is a field doing the work of a local. The JUNGLE branch sets it to true and then does nothing with it, while every read in this method sits in the else branch, right after a fresh assignment. The assignment for JUNGLE suggests an effect that it does not have. Returning early there says plainly that nothing is refreshed, and the remaining statements lose a level of nesting.

I keep a local rather than writing the unlock result straight into isOpen. Today isOpen is assigned only after the lock object and both buttons have been switched, and the login panel reads that field when it decides about the new tag. Assigning it earlier would probably never matter, but if one of those references were missing, the field would hold a different value after the exception. A local costs one line and leaves that order alone. The JUNGLE comment needs rewording, since it describes the map as counting as open just above an assignment that goes away.

The two button handlers follow the same pattern as the scores: each writes battleModeType and then calls TryInRoom, which reads the field back. Passing the mode as an argument makes the dependency visible and leaves one assignment. battleModeType is public, so it has to keep being set, and it has to be set before the map id is computed. The handlers themselves stay as separate named methods instead of turning into lambdas, because a listener has to be the same method to be removable later, and RemoveListener would not match a freshly created lambda.

The last repetition is in finding the score labels. Both buttons look for a child called "TxtHighScore" and take its Text, so a renamed child means two corrections. A short helper that takes the button covers both. I leave the rest of the child lookup as it is, including the pairing of limitBtn with the child named TimeBtn, which looks crossed but is documented in the comment there and is no concern of this cleanup.

Nothing outside should need to change. The login panel calls UpateScore and UpdateLockable, reads isOpen and IsNewTagShown, and assigns mapType, and all of those keep their names, types and meaning. That includes the misspelt UpateScore, which I am not tempted to correct here because it would break that caller for no gain in this work.

A test should pin the pairings, since swapping them is the likeliest slip. With distinct scores for the two modes, timeScoreTxt must show the UNLIMIT_TIME one and limitScoreTxt the LIMIT_TIME one, and a zero must show the dashes. Pressing each button must leave the matching mode in battleModeType and on BattleModel, with the map id for that mode. For the lock, a JUNGLE view must leave isOpen and the buttons untouched, while a locked map of another type must show the lock object and hide both buttons.

@@ -16,19 +16,22 @@
     private Transform lockObject;
     public int mapType;
     private MapSelectorType mapSelectorType;
+    private string NewTagKey {
+        get{
+            return "MapSelectViewShowNewTag" + mapType;
+        }
+    }
     public bool IsNewTagShown{
         get{
             // The flag is read fresh from PlayerPrefs on every get; the setter writes only when
             // the value is true, so it never clears a stored flag.
-            isNewTagShown = (PlayerPrefs.GetInt("MapSelectViewShowNewTag"+mapType) > 0);
-            return isNewTagShown;
+            return PlayerPrefs.GetInt(NewTagKey) > 0;
         }
         set
         {
-            isNewTagShown = value;
-            if (isNewTagShown)
+            if (value)
             {
-                PlayerPrefs.SetInt("MapSelectViewShowNewTag" + mapType, 1);
+                PlayerPrefs.SetInt(NewTagKey, 1);
             }
         }
     }
@@ -45,9 +48,7 @@
     }
     public int battleModeType;
     public uint targetMapId;
-    private bool isOpenMode;
     public bool isOpen;
-    private bool isNewTagShown;
     private uint roomId;
     private Text conditionTxt;
     private Text titleTxt;
@@ -57,47 +58,35 @@
     {
         if (mapType == MapType.JUNGLE)
         {
-            // The JUNGLE map counts as always open and leaves the lock object, the buttons and
-            // isOpen as they are.
-            isOpenMode = true;
+            // The JUNGLE map is never locked, so the lock object, the buttons and isOpen stay
+            // as they are.
+            return;
         }
-        else
-        {
-			isOpenMode = MapUnlockConditon.GetMapUnlockable(MapSelectorType);
-            lockObject.gameObject.SetActive(!isOpenMode);
-			limitBtn.gameObject.SetActive(isOpenMode);
-			timeBtn.gameObject.SetActive(isOpenMode);
-            isOpen = isOpenMode;
-			conditionTxt.text = mapUnlockDef.lockTips;
-			titleTxt.text = mapUnlockDef.title;
-        }
+        bool unlocked = MapUnlockConditon.GetMapUnlockable(MapSelectorType);
+        lockObject.gameObject.SetActive(!unlocked);
+        limitBtn.gameObject.SetActive(unlocked);
+        timeBtn.gameObject.SetActive(unlocked);
+        isOpen = unlocked;
+        conditionTxt.text = mapUnlockDef.lockTips;
+        titleTxt.text = mapUnlockDef.title;
     }
 
 
 
     public void UpateScore()
     {
-        uint mapIdTimeLimit = GameConfig.GetMapId(mapType, BattleModeType.UNLIMIT_TIME);
-        uint maxScoreTimeLimit = SingletonBase<BattleModel>.Instance.GetHighestScore(mapIdTimeLimit);
-        SetHighestScore(timeScoreTxt,maxScoreTimeLimit);
-
-        mapIdTimeLimit = GameConfig.GetMapId(mapType, BattleModeType.LIMIT_TIME);
-        maxScoreTimeLimit = SingletonBase<BattleModel>.Instance.GetHighestScore(mapIdTimeLimit);
-        SetHighestScore(limitScoreTxt, maxScoreTimeLimit);
-
+        SetHighestScore(timeScoreTxt, BattleModeType.UNLIMIT_TIME);
+        SetHighestScore(limitScoreTxt, BattleModeType.LIMIT_TIME);
     }
-    void SetHighestScore(Text txt, uint score)
+    void SetHighestScore(Text txt, int modeType)
     {
-        if (score == 0)
-        {
-            txt.text = "- - - -";
-
-        }
-        else
-        {
-            txt.text = StringUtil.NumToKString(score);
-
-        }
+        uint mapId = GameConfig.GetMapId(mapType, modeType);
+        uint score = SingletonBase<BattleModel>.Instance.GetHighestScore(mapId);
+        txt.text = score == 0 ? "- - - -" : StringUtil.NumToKString(score);
+    }
+    Text FindScoreTxt(Button btn)
+    {
+        return btn.transform.FindChild("TxtHighScore").GetComponent<Text>();
     }
     void Awake() {
         // limitBtn takes the child named TimeBtn and timeBtn the child named LimitBtn. limitBtn
@@ -105,8 +94,8 @@
         limitBtn  = transform.FindChild("TimeBtn").GetComponent<Button>();
         timeBtn   = transform.FindChild("LimitBtn").GetComponent<Button>();
         lockObject   = transform.FindChild("Lock");
-        limitScoreTxt = limitBtn.transform.FindChild("TxtHighScore").GetComponent<Text>();
-        timeScoreTxt  = timeBtn.transform.FindChild("TxtHighScore").GetComponent<Text>();
+        limitScoreTxt = FindScoreTxt(limitBtn);
+        timeScoreTxt  = FindScoreTxt(timeBtn);
         // Without a Lock child the two lock texts stay null, so such a view must be a JUNGLE map
         // to pass UpdateLockable.
         if(lockObject != null) {
@@ -133,18 +122,17 @@
 
     private void onTryInTimeMap()
     {
-        battleModeType = BattleModeType.UNLIMIT_TIME;
-        TryInRoom();
+        TryInRoom(BattleModeType.UNLIMIT_TIME);
     }
 
 
     private void onTryInLimitMap()
     {
-        battleModeType = BattleModeType.LIMIT_TIME;
-        TryInRoom();
+        TryInRoom(BattleModeType.LIMIT_TIME);
     }
-    private void TryInRoom()
+    private void TryInRoom(int modeType)
     {
+        battleModeType = modeType;
         targetMapId = GameConfig.GetMapId(mapType, battleModeType);
         SingletonBase<BattleModel>.Instance.battleMode = battleModeType;
         SingletonBase<BattleModel>.Instance.mapID = targetMapId;
